A diagnosis answer for a toes field is stored as ten separate flags, L1Checked to L5Checked and R1Checked to R5Checked. Any code that draws or edits the toes therefore has to name each of the ten properties by hand. Nothing answers "is toe n on this foot ticked" or "how many toes are ticked", so every screen or rule spells out its own ten-way mapping. Those copies can drift apart.

I want one place on the result that reads and sets a toe by foot and number, and that counts the ticked toes. A toe number outside 1 to 5 should be rejected clearly, not ignored. None of this may change what the service sends or stores.

Today a DiagnosisResult carries the toe answers as ten independent bool properties: L1Checked through L5Checked for the left foot and R1Checked through R5Checked for the right. Nothing on the class ties them to a foot and a position. Any caller that wants toe three of the right foot must know the property is called R3Checked and reference it directly. A view that lays the toes out in a row, or a rule that walks them, has to write its own switch or its own list of ten lambdas. The class's own helpers do the same thing in their own way. IsEmpty, for example, ends with ten separate `== false` tests.

What I want is an indexed view over the same storage, not a different storage. The ten properties have to stay exactly as they are. The service serializes DiagnosisResult, and the test code builds results by setting these properties by name, so renaming them or folding them into an array would break both the wire format and existing callers. Newtonsoft.Json picks up public instance properties with getters. So the new surface must not be a get-only property such as a checked-toe count, because that would appear as an extra member in every serialized result. Methods and a constant are safe: the serializer ignores both.

The plan has three parts. First, a public constant for the number of toes per foot. Second, IsToeChecked(bool leftFoot, int toe) and SetToeChecked(bool leftFoot, int toe, bool value), each a switch over toe numbers 1 to 5 that picks the L or R property depending on leftFoot. Third, CountCheckedToes(), which loops from 1 to the constant and asks IsToeChecked for both feet. I number toes from 1, not 0, because the property names already do: L1 is toe 1. Zero-based access would make every caller translate.

I considered taking the side as an enum instead of a bool. The file already defines DiagnosisFieldType as an enum, so that would fit the style. But a new enum is another public type that every caller must import and spell out, and there are only two feet. A bool named leftFoot reads clearly at the call site with a named argument. I also considered a single index from 1 to 10 covering both feet. I rejected it because it hides the L/R split that the property names make explicit, and a view that draws two feet would have to split the index again.

For an out-of-range toe number I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. Silently returning false from the reader would hide a wrong loop bound in a caller. Silently ignoring the write would lose an answer the user entered, which is worse. Throwing is also consistent with IsSameAs, whose comment already says that passing null throws. The exception lives in System, which the file does not import yet, so it gains a `using System;` next to the existing System.Collections.Generic import.

The message text is built from the constant: "Toe numbers run from 1 to 5." It stays correct if the constant is the only thing someone reads. The switch cases themselves are literal 1 to 5, because they map onto the literal property names and cannot follow the constant anyway.

Inside the class, the natural place to use the new count is IsEmpty. Its last ten conditions ask exactly whether no toe is ticked on either foot, and CountCheckedToes() == 0 says that in one line. It also makes IsEmpty depend on the same mapping every caller will use, so the two cannot disagree about which properties are toes. The conditions before it, on IsChecked, OptionValue and string.IsNullOrEmpty(Description), stay as they are. IsEmpty's documented meaning does not change: it still treats an empty Description like a null one, and its comment about every answer being at its default stays true.

I deliberately leave IsSameAs and Clone listing the flags explicitly. Both must build an object initializer or a single boolean chain. Rewriting them as loops would mean restructuring Clone away from its initializer and IsSameAs into early returns, for no behaviour gain. Their pairwise listing also reads clearly as it is. If the mapping in the switch were ever wrong, those two would not be affected, since they do not use it, and the tests below would catch it.

Take a result with only L3Checked and R1Checked set. Today IsEmpty evaluates the ten conditions, hits L3Checked == false as false, and returns false. With the change, CountCheckedToes walks toes 1 to 5: toe 1 counts the right foot, toe 3 counts the left foot, and it returns 2, so IsEmpty still returns false. For the same result, IsToeChecked(true, 3) is true, IsToeChecked(false, 3) is false, and IsToeChecked(false, 1) is true. SetToeChecked(false, 1, false) clears R1Checked, after which the count is 1. A freshly constructed result, or the existing empty one with Id 7 and a Customer, has a count of 0. Its IsEmpty stays true whether Description is null or "", just as now. IsToeChecked(true, 0) or SetToeChecked(false, 6, true) throws ArgumentOutOfRangeException naming toe, where today no such call exists.

There are edge cases around the field type. Toes and ToeGaps fields presumably both answer through these same ten flags, since DiagnosisResult has no other per-toe storage. The accessors do not check DiagnosisField.FieldType. That is intentional: results are compared and cloned without their field, as Clone's comment says the clone has no DiagnosisField, so the accessors must work on a result whose field is null. Nothing in them touches Customer or DiagnosisField, so they are as safe on a clone as on a loaded result.

Tests should pin down the mapping itself, because a transposed case would be the likeliest mistake. For each foot and each toe from 1 to 5, a test should set the flag through SetToeChecked on a new result. It should then check that exactly the expected named property became true, that IsToeChecked reports it, and that CountCheckedToes is 1. Another case should set all ten and expect a count of twice the constant. Out-of-range toe numbers 0 and 6 should throw ArgumentOutOfRangeException from both accessors. Finally, the existing test that sets each answer part on an otherwise empty result and expects IsEmpty to be false must keep passing unchanged. That confirms the rewritten tail of IsEmpty still sees every toe.

@@ -5,6 +5,7 @@
  * serializing a group moves down to its children and never back up. The helper methods on
  * DiagnosisResult compare, test and copy only the answer values.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -73,6 +74,44 @@
     public bool R3Checked { get; set; }
     public bool R4Checked { get; set; }
     public bool R5Checked { get; set; }
+
+    /// <summary>
+    /// Number of toes per foot covered by L1Checked..L5Checked and R1Checked..R5Checked.
+    /// </summary>
+    public const int ToeCount = 5;
+
+    /// <summary>
+    /// Reads the flag of one toe, numbered 1 to ToeCount, on the left foot (L1Checked..L5Checked)
+    /// or the right foot (R1Checked..R5Checked); any other toe number throws.
+    /// </summary>
+    public bool IsToeChecked(bool leftFoot, int toe)
+    {
+      switch (toe)
+      {
+        case 1: return leftFoot ? L1Checked : R1Checked;
+        case 2: return leftFoot ? L2Checked : R2Checked;
+        case 3: return leftFoot ? L3Checked : R3Checked;
+        case 4: return leftFoot ? L4Checked : R4Checked;
+        case 5: return leftFoot ? L5Checked : R5Checked;
+        default: throw new ArgumentOutOfRangeException(nameof(toe), toe, "Toe numbers run from 1 to " + ToeCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag of one toe; numbering and exception are the same as for IsToeChecked.
+    /// </summary>
+    public void SetToeChecked(bool leftFoot, int toe, bool value)
+    {
+      switch (toe)
+      {
+        case 1: if (leftFoot) L1Checked = value; else R1Checked = value; break;
+        case 2: if (leftFoot) L2Checked = value; else R2Checked = value; break;
+        case 3: if (leftFoot) L3Checked = value; else R3Checked = value; break;
+        case 4: if (leftFoot) L4Checked = value; else R4Checked = value; break;
+        case 5: if (leftFoot) L5Checked = value; else R5Checked = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(toe), toe, "Toe numbers run from 1 to " + ToeCount + ".");
+      }
+    }
 
     #region Utility methods
 
@@ -109,16 +148,7 @@
         !IsChecked &&
         OptionValue == 0 &&
         string.IsNullOrEmpty(Description) &&
-        L1Checked == false &&
-        L2Checked == false &&
-        L3Checked == false &&
-        L4Checked == false &&
-        L5Checked == false &&
-        R1Checked == false &&
-        R2Checked == false &&
-        R3Checked == false &&
-        R4Checked == false &&
-        R5Checked == false);
+        CountCheckedToes() == 0);
 
     }
 
@@ -146,6 +176,21 @@
       };
     }
 
+    /// <summary>
+    /// Counts the ticked toe flags on both feet, so the result lies between 0 and twice ToeCount;
+    /// IsChecked, OptionValue and Description are not counted.
+    /// </summary>
+    public int CountCheckedToes()
+    {
+      var count = 0;
+      for (var toe = 1; toe <= ToeCount; toe++)
+      {
+        if (IsToeChecked(true, toe)) count++;
+        if (IsToeChecked(false, toe)) count++;
+      }
+      return count;
+    }
+
     #endregion
   }
 
